Every generator that writes one project into the solution folder goes through the base class's file creation. Today that step is hard-wired to exactly two templates, AssemblyInfo.cs and the .csproj. The read, delete, replace and write sequence for them is written out twice by hand. A generator that needs to emit another template has to copy that whole block again. A failing read or write also leaves the template or output file locked for the rest of the run. Rendering a template should be one reusable step, and the two files produced today must stay byte-for-byte the same.

Right now CreateFiles makes sure the output folder and its Properties subfolder exist, then handles two templates. For each one it opens a StreamReader on a path relative to the working directory, under "solution/" plus appFolder. If the destination file exists it deletes it. It then opens a StreamWriter with append false and GB2312 encoding, writes the template text with a chain of Replace calls through WriteLine, and closes the writer and the reader. The AssemblyInfo block replaces "$Guid" + appFolder + "Ass$" with gidString and "$NameSpace$" with outPutFolder. The project block replaces the five project GUID placeholders and then "$NameSpace$".

The weakness is that this sequence exists only as inline code, written twice with small differences. The path building is repeated as well: SolutionFolderPath + outPutFolder + a backslash + the file name shows up in the exists check, the delete and the writer constructor, once for each file. A derived generator that has to produce something beyond these two files cannot reuse any of it. It would have to copy the pattern, along with the GB2312 encoding name and the rule to read first and delete afterwards. Getting any of those slightly wrong gives an output that differs from what the two built-in files get.

Resource handling is the second problem. Both streams are closed with explicit Close calls at the end of each block. If ReadToEnd, the delete or the writer constructor throws, the streams opened before that point are never closed. For a tool that regenerates a whole solution in one process, a leaked writer leaves the half-written .csproj or AssemblyInfo.cs locked until the process exits. Fixing this inside each block would only widen the duplication.

My plan is to move the whole sequence into one protected method, WriteTemplate. It takes a template path relative to the "solution" folder, the output folder, a file name relative to that folder, and an ordered two-dimensional string array of placeholder and value pairs. CreateFiles then becomes two calls, and derived classes can make further calls of their own. I use string[,] rather than a dictionary because the order of the chained Replace calls matters. The project block replaces "$NameSpace$" last, and a dictionary would not promise any order. A flat params array would work too, but it invites pairs that are off by one. The array initialiser also keeps the placeholder list as readable as the current chain. The GB2312 encoding moves behind a protected OutputEncoding property, so there is one definition. I make it a getter and not a static readonly field so that looking up the encoding still happens at the moment of writing, as it does now, and not at type initialisation.

The order of operations must stay as it is. Today the reader is opened before the destination is deleted. A missing template therefore throws a FileNotFoundException and leaves the previous output file in place. The new method reads the whole template first, inside a using block, and only then touches the destination, so that property holds. The replacement loop runs through the pairs from first to last, one Replace after another, which is the same as the current chain. The writer still uses append false after an explicit delete, and it still writes with WriteLine, so the trailing newline the current code adds stays.

Folder creation also moves partly into the helper. WriteTemplate creates the directory of the target file when it is missing, using Path.GetDirectoryName. Derived generators can then pass nested names such as a file under a subfolder without creating the folders themselves. I leave the two existing folder checks at the top of CreateFiles untouched. They run before any template is read today, so a missing template still leaves the output folder and Properties behind exactly as it does now. Removing them would change that side effect for no gain.

Here is an example with the BLL generator, which calls CreateFiles("BLL","BLL", Program.GuidBLLAss), and a SolutionFolderPath of "C:\Out\". Under the present lines it reads "solution/BLL/Properties/AssemblyInfo.cs" and replaces "$GuidBLLAss$" with the assembly GUID and "$NameSpace$" with "BLL". It writes "C:\Out\BLL\Properties\AssemblyInfo.cs", then reads "solution/BLL/BLL.csproj" and writes "C:\Out\BLL\BLL.csproj". Under the new lines the first call passes "BLL/Properties/AssemblyInfo.cs", "BLL" and @"Properties\AssemblyInfo.cs". After the "solution/" prefix that is the same template path, and the same target path comes out of SolutionFolderPath + "BLL" + "\" + the file name. The second call passes "BLL/BLL.csproj" and "BLL.csproj", which gives the same pair of paths. The WebUI generator passes its own appFolder and outPutFolder through. If they differ, the template side still follows appFolder and the destination side follows outPutFolder, as before.

The edge cases behave as they do now. A null gidString makes Replace remove the placeholder, exactly as the chained call did. A null appFolder still builds "$GuidAss$" by concatenation. If SolutionFolderPath lacks its trailing backslash, the paths come out as wrong as they do today. I keep the plain concatenation, because the constructor comment and probably other generators depend on it. Switching to Path.Combine only here would make this file inconsistent with the rest.

The two inline comments about relative template paths and the "$GuidBLLAss$" example stay true, so I keep them next to the calls. The comment about deleting and appending false moves into the helper, where that code now lives. The header comment gets a sentence saying that the rendering step can be reused. Nothing public is renamed: CreateFiles keeps its signature and stays virtual, and the constructor is unchanged.

A test should run CreateFiles for one of the projects against a temporary folder and fixed templates. It should compare the two outputs byte for byte with what the current code produces, including the GB2312 encoding and the trailing newline. It should also check that a missing template throws and leaves an existing output file untouched. Finally, it should check that a failed write does not keep the target file locked for a second attempt.

@@ -4,6 +4,8 @@
  * derived constructor can call CreateFiles straight away. CreateFiles copies a project's
  * AssemblyInfo.cs and .csproj templates from the relative "solution" folder. It replaces the $...$
  * placeholders with Program's GUIDs and the output folder name, and writes the results in GB2312.
+ * Both files go through WriteTemplate, which derived generators can also call to render further
+ * templates with their own placeholders.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
     /// </summary>
     public abstract class BulidSolution
     {
+        /// <summary>
+        /// 生成文件所用的编码
+        /// </summary>
+        protected static Encoding OutputEncoding
+        {
+            get { return Encoding.GetEncoding("gb2312"); }
+        }
+
         protected BulidSolution()
         { 
           // Paths are joined by plain concatenation, so SolutionFolderPath needs a trailing
@@ -51,46 +61,71 @@
             #region Properties
             // Template paths are relative, so they resolve against the current working directory.
             // appFolder chooses the template and outPutFolder the destination.
-            StreamReader sr = new StreamReader("solution/" + appFolder + "/Properties/AssemblyInfo.cs");
-            // The old file is deleted and the writer is opened with append false, so the result
-            // holds only the new text.
-            if (File.Exists(Program.SolutionFolderPath + outPutFolder + @"\Properties\AssemblyInfo.cs"))
-            {
-                File.Delete(Program.SolutionFolderPath + outPutFolder + @"\Properties\AssemblyInfo.cs");
-            }
-            StreamWriter sw = new StreamWriter(Program.SolutionFolderPath + outPutFolder +
-                                         @"\Properties\AssemblyInfo.cs", false,
-                                         Encoding.GetEncoding("gb2312"));
             // The assembly GUID placeholder is built from appFolder; for example, "BLL" gives
             // "$GuidBLLAss$", which is replaced by gidString.
-            sw.WriteLine(sr.ReadToEnd().
-                Replace("$Guid" + appFolder + "Ass$", gidString).
-                Replace("$NameSpace$", outPutFolder));
-            sw.Close();
-            sr.Close();
+            WriteTemplate(appFolder + "/Properties/AssemblyInfo.cs", outPutFolder, @"Properties\AssemblyInfo.cs",
+                new string[,]
+                {
+                    { "$Guid" + appFolder + "Ass$", gidString },
+                    { "$NameSpace$", outPutFolder }
+                });
             #endregion
        
             #region Project
-            sr = new StreamReader("solution/" + appFolder + "/" + appFolder + ".csproj");
-            if (File.Exists(Program.SolutionFolderPath + outPutFolder + @"\" + outPutFolder + ".csproj"))
-            {
-                File.Delete(Program.SolutionFolderPath + outPutFolder + @"\" + outPutFolder + ".csproj");
-            }
-            sw = new StreamWriter(Program.SolutionFolderPath + outPutFolder + @"\" + outPutFolder + ".csproj", false,
-                                             Encoding.GetEncoding("gb2312"));
             // Every project file receives all five project GUIDs, the same values MainFolderFiles
             // writes into the .sln file.
-            sw.WriteLine(sr.ReadToEnd().Replace("$GuidBLLProj$", Program.GuidBLLProj)
-                .Replace("$GuidDALProj$", Program.GuidDALProj)
-                .Replace("$GuidModelProj$", Program.GuidModelProj)
-                .Replace("$GuidUtilityProj$", Program.GuidUtilityProj)
-                .Replace("$GuidGenerator2010.WebUIProj$", Program.GuidWebUIProj)
-                .Replace("$NameSpace$", outPutFolder));
-            sw.Close(); 
-            sr.Close();
+            WriteTemplate(appFolder + "/" + appFolder + ".csproj", outPutFolder, outPutFolder + ".csproj",
+                new string[,]
+                {
+                    { "$GuidBLLProj$", Program.GuidBLLProj },
+                    { "$GuidDALProj$", Program.GuidDALProj },
+                    { "$GuidModelProj$", Program.GuidModelProj },
+                    { "$GuidUtilityProj$", Program.GuidUtilityProj },
+                    { "$GuidGenerator2010.WebUIProj$", Program.GuidWebUIProj },
+                    { "$NameSpace$", outPutFolder }
+                });
             #endregion
 
         }
 
+        /// <summary>
+        /// 根据模板生成文件
+        /// </summary>
+        /// <param name="templatePath">模板相对于solution目录的路径</param>
+        /// <param name="outPutFolder">输出的相对目录</param>
+        /// <param name="fileName">相对于输出目录的文件名</param>
+        /// <param name="replacements">按顺序替换的占位符与值</param>
+        protected void WriteTemplate(string templatePath, string outPutFolder, string fileName, string[,] replacements)
+        {
+            // The template is read before the destination is touched, so a missing template
+            // leaves an existing output file in place.
+            string content;
+            using (StreamReader sr = new StreamReader("solution/" + templatePath))
+            {
+                content = sr.ReadToEnd();
+            }
+            // Pairs are applied first to last, the same as a chain of Replace calls.
+            for (int i = 0; i < replacements.GetLength(0); i++)
+            {
+                content = content.Replace(replacements[i, 0], replacements[i, 1]);
+            }
+            string targetPath = Program.SolutionFolderPath + outPutFolder + @"\" + fileName;
+            string targetFolder = Path.GetDirectoryName(targetPath);
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+            // The old file is deleted and the writer is opened with append false, so the result
+            // holds only the new text.
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            using (StreamWriter sw = new StreamWriter(targetPath, false, OutputEncoding))
+            {
+                sw.WriteLine(content);
+            }
+        }
+
     }
 }
